While no tab is selected, the tab control has nothing useful to show. Before the first choice there is no current tab. When the user clears the combo afterwards, the current tab becomes null but the page keeps showing the previous tab, which is misleading.

Let a page supply one form, such as a short instruction sheet, that is current and displayed whenever no listed tab matches the selection. The combo must not offer it. It can be supplied only once and cannot double as a listed tab; such attempts are refused. Pages that supply none must behave as today.

The SelectChange handler starts with found set to null, looks for a tab whose _ID equals the first selected reference, and stores the result in _CurrentForm. The page is touched only when found is not null: the div is emptied and the form appended. An empty selection, or an id that matches nothing, therefore leaves the server with no current tab while the browser still displays the last one. The comment above the handler says as much, so this is known behaviour and not a slip.

Take tabs A and B. The user picks A, so _CurrentForm is A and the div holds A. The user then clears the combo: SelectedItemsRef has length 0, found stays null, _CurrentForm becomes null, and the div still shows A. The header says that rendering draws the combo and then only the current tab, so a full redraw at that point would drop A. What the user sees depends on whether the page happens to have been redrawn, and in neither case is there anything telling them to choose a sheet.

The simplest cure would be to empty the div whenever found is null. I don't want that by default, because it changes what every existing page does, and a blank area is still not helpful. A form supplied by the page answers both halves: it gives the control something to display before the first choice, and something to return to afterwards. Pages that supply none keep the null path exactly as it is.

I make the supplied form a WTabForm rather than an arbitrary element. A tab treats itself as the active one when its parent WTabForms reports it as CurrentForm, so the form has to be the current one to get the same answer as a listed tab. It also means the handler needs very little: found starts as _EmptyForm instead of null, and a matching tab overrides it. The existing assignment and the existing empty and append calls then do the rest, with an argument of the type they already receive.

With A, B and an empty form E, clearing the combo after A now leaves found at E, so _CurrentForm is E, the div is emptied and E is appended. Choosing B next finds B and replaces E as usual. An unknown id also lands on E. Without E, found starts as null, since _EmptyForm is null, and the sequence ends as before with a null current tab and A still on the page.

The form must be a child of the container but must not get a combo item. The override of Add is the path that lists tabs, so the new method goes to base.Add directly. I pass an explicit WElement array so that the call binds to the same params signature that the override has. If there is no current tab at that moment, the form becomes current immediately, which covers the first rendering. If a tab is already current, it stays.

Two misuses need a clear answer. Supplying a second form would leave the first one behind as a child, and I have no removal path here that I would rely on, so the second call throws InvalidOperationException. A form that is both listed and the fallback would be shown while the combo has nothing selected, so I refuse that in both orders: the new method checks _TabForms, and Add checks its elements for the empty form. The check in Add comes before the loop, so a refused call registers none of its tabs. It only runs once an empty form exists, and it still tolerates a null elements array as the code below it does.

There is one visible consequence for pages that opt in: CurrentForm is no longer null when nothing is selected. Code that uses null to mean no choice needs a way to tell the difference, so I expose the form through a read-only EmptyForm property to compare against. Supplying the form after the page is drawn does not push anything to the browser, because the method has no document to write to. It appears at the next rendering, or when a selection matches no tab, and the method's summary should state that.

Tests should pin the opt-out first: with A and B only, clearing the selection gives a null CurrentForm and no jQuery calls. With E supplied, CurrentForm is E from the start, becomes A on choosing A, and returns to E on an empty selection and on an unknown id, each time with one empty and one append. The combo should hold items for A and B only. Finally, a second supply, supplying A, and adding E should each throw, the last one without registering any other tab passed in the same call.

@@ -2,8 +2,10 @@
  * Holds tab pages behind a selection combo. Adding WTabForm children rebuilds the combo's items.
  * Choosing an item finds the tab with the matching _ID, makes it current, and replaces the content
  * div on the page through jQuery empty and append. Rendering draws the combo, then only the
- * current tab.
+ * current tab. An optional empty form, which the combo does not offer, is the current tab while no
+ * listed tab is selected.
  */
+using System;
 using System.Collections.Generic;
 using LoadResources;
 using web_ui.Base;
@@ -16,19 +18,31 @@
     private readonly WManualSelectionList _SelCombo;
     public WManualSelectionList SelectionCombo { get { return _SelCombo; } }
 
+    /// <summary>
+    /// The tab being shown. While no listed tab is selected this is the empty form, or null if none
+    /// is set.
+    /// </summary>
     public WTabForm CurrentForm { get { return _CurrentForm; } }
+
+    private WTabForm _EmptyForm = null;
+    /// <summary>
+    /// The form shown while no listed tab is selected, or null if none is set.
+    /// </summary>
+    public WTabForm EmptyForm { get { return _EmptyForm; } }
 
     private readonly List<WTabForm> _TabForms = new List<WTabForm>();
     private WTabForm _CurrentForm = null;
     public WTabForms(HTTPContext httpContext) {
     _SelCombo = new WManualSelectionList(httpContext, new LocalizableString("Sélection de la feuille de données"), false, new WManualSelectionList.Item[0]);
-    // An empty selection or an unknown id sets the current tab to null, but the page content is
-    // left unchanged.
+    // An empty selection or an unknown id falls back to the empty form, which then replaces the
+    // page content like any other tab.
     _SelCombo.SelectChange += args => {
-        WTabForm found = null;
+        WTabForm found = _EmptyForm;
         if (args.SelectedItemsRef.Length > 0) {
         foreach (WTabForm tabForm in _TabForms) {
        if (tabForm._ID == args.SelectedItemsRef[0]) { found = tabForm; break; }}}
+       // Without an empty form, found can still be null: the current tab is then null, but the
+       // page content is left unchanged.
        _CurrentForm = found;
 			  if (found != null) {
         args.HTMLDoc.RenderThrowJQuery(_ID, "empty");
@@ -38,6 +52,21 @@
       // The combo is initialised and parented only on the first Init, while it has no parent.
       if (_SelCombo.Parent == null) { _SelCombo.Init(httpContext); _SelCombo.SetParent(httpContext, this);}
       base.OnInit(httpContext);}
+
+      /// <summary>
+      /// Sets the form shown while no listed tab is selected. It becomes a child of this container
+      /// but gets no item in the combo. It can be set only once and cannot also be a listed tab.
+      /// A page already drawn is not updated: the form appears at the next rendering, or when a
+      /// selection matches no tab.
+      /// </summary>
+      public void SetEmptyForm(HTTPContext httpContext, WTabForm form) {
+      if (form == null) throw new ArgumentNullException("form");
+      if (_EmptyForm != null) throw new InvalidOperationException("The empty form is already set.");
+      if (_TabForms.Contains(form)) throw new ArgumentException("A listed tab cannot be the empty form.", "form");
+      // The override of Add would list the form in the combo, so the base container is used directly.
+      base.Add(httpContext, new WElement[] { form });
+      _EmptyForm = form;
+      if (_CurrentForm == null) _CurrentForm = form;}
 
       private void RecomputeConnector() {
       _SelCombo.ClearData();
@@ -60,6 +89,9 @@
       public override object GetId() { return (Tag as WTabForm)._ID;}}
 
       public override void Add(HTTPContext httpContext, params WElement[] elements) {
+      // Checked before anything is added, so that a refused call leaves the tabs as they were.
+      if (_EmptyForm != null && elements != null && Array.IndexOf(elements, _EmptyForm) >= 0)
+        throw new ArgumentException("The empty form cannot be a listed tab.", "elements");
       bool refresh = false;
 		  if (elements != null)
 		    foreach (WElement element in elements) {
